When the check for an existing K_SwiadczDoUlgiER row cannot be completed, the program handles it badly. If there is no data source, the check still reports success and hands on whatever answer it held before, so an import could act on a row that was never looked up. If the database fails, the error does not say which year, month, benefit code and employee number were being checked, and the control stays on the form stack with its keys disabled. A failed check should stop with a message naming those values and the cause, and leave nothing behind. Ordinary hits and misses must stay as they are.

This class answers one yes-or-no question for its parent: does K_SwiadczDoUlgiER already hold a row for this year, month, code and employee number. The answer travels in v_POM_Jest_, and on a hit LpZapisu goes with it. There are really three outcomes, though: found, not found, and could not be determined. The present code has no proper way to express the third, and that is what I want to fix.

The worst case is in DataInitialize. Both halves of it, binding the query and reading the first row, sit behind a test that the data source is not null. If the source is null, both halves are skipped, v_POM_Jest_ is left untouched and the method returns true. The summary even says that the flag keeps its previous value. RowLoadData takes the true as a loaded record, and Run goes on to RowInitialize, which hands the flag to the parent. A lookup that never happened looks exactly like one that did.

A concrete case shows the effect. Suppose the flag is true from an earlier check, and the task now runs for year 2010, month 5, code "A1" and employee 1234 with a null source. Under the present lines DataInitialize returns true, the flag is still true, and the parent is told the row exists, although nothing was asked about employee 1234. After the change the same input throws an InvalidOperationException reading "Lookup in K_SwiadczDoUlgiER failed for Rok=2010, Miesiac=5, KodSwiadczenia='A1', NrEwidencyjny=1234: no data source is open."

I considered setting the flag to false when the source is missing. That is a quieter wrong answer: a miss probably leads the import to write a new record, so pretending the row is absent risks a duplicate just as a stale hit risks changing the wrong row. Returning false from DataInitialize is no better. The loop in Run would end without RowInitialize being called, and the parent would keep its old values with no sign that anything went wrong. Only an exception makes the third outcome impossible to mistake for the other two.

The second weakness is the text of a real failure. If ReinitSource or one of the Read calls throws, the exception passes through DataInitialize unaltered. It will probably describe a connection, a timeout or a conversion, but nothing here adds the four values being looked up. In an import that covers many employees, those values are the first thing someone needs in order to find the offending record.

So I want a single helper, LookupFailure, that builds the exception from the table name, the four filter values, a short phrase for the step that failed, and the cause if there is one. The original exception becomes the inner exception, so its type and stack trace survive. I also append its message to the outer text, because a handler that shows only the top-level Message would otherwise lose the database's own explanation.

I distinguish four steps: preparing the table, having no source, running the query, and reading the row that was found. They point to different remedies, so one phrase for all of them would waste information I already have. The try block around the query takes in the parameter binding, ReinitSource and HasRow, since together they decide whether a row exists. The second covers ReadRow and the column reads.

I deliberately keep the assignments to v_POM_Jest_ outside those try blocks. Setting that property may notify subscribers, and an exception from a subscriber is not a failed lookup and should not be labelled as one. The flag is also set to true only after LpZapisu has been read, as it is today, so a row that breaks halfway through reading never counts as a hit. The miss branch still blanks the same fields and sets the flag to false.

The third weakness is cleanup. Run adds the control to FormStack.Stack, then calls InitDatabase and the loop, and only afterwards calls Terminate and removes the control. Take the same 2010, 5, "A1", 1234 lookup with a query that throws: today neither of those last two calls is reached, and the control stays on the stack. If something higher up handles the error and the program carries on, whatever consults the stack probably finds an entry for a task that has already died.

A finally block is the natural answer there. Terminate runs first and the removal second, the order used now, and the removal gets its own finally so that it happens even if Terminate itself throws. Import_Parametry calls both Run and Terminate on this task, so Terminate can already run more than once on the same object. Calling it on the failure path adds no new kind of use.

RowLoadData has a smaller version of the same problem. It sets DisableKeys to true and clears it on each of its three return paths, but not when DataInitialize throws. One finally replaces the three separate resets. The two final branches both call ResetDirty and differ only in the value they return, so they can become a single return of recordFound. The early exit for a second call stays, and so does the point at which CurrentDataRow is set, after the load has succeeded. A failed load therefore does not count as a processed row.

For callers, the visible differences are confined to failures. A null source now throws where it used to pass silently, and a failure in preparing, querying or reading arrives as an InvalidOperationException with the former exception inside it. If some outer handler selects on the database exception type, for instance to retry a transaction, it would have to look at InnerException instead. I do not know of such a handler, but it still has to be checked before this goes in. The signatures of Provide, Run and Terminate are unaffected.

One edge remains in the helper itself. It reads the filter values through parent and parent.parent, so if either reference is null, building the message fails with a null reference error. The binding lines read the same path and fail in the same way today, so nothing is hidden that used to be visible. I would rather not fill the helper with checks for a task that cannot work without its parents anyway.

A test should pin down each outcome. A matching row gives a true flag and its LpZapisu, and no match gives a false flag with LpZapisu at 0. A missing source must throw even when the flag was true beforehand, with all four values in the message. A query that throws must surface as the inner exception, with its text included in the outer message. After any of these failures inside Run, the control must be off the stack and its DisableKeys must be false.

@@ -5,6 +5,8 @@
  * a first row exists, keeping that row's LpZapisu in the buffer. RowInitialize then copies the
  * flag into parent.v_Czy_juz_byl_ and, on a hit, copies LpZapisu into parent.v_POM_LpZapisu, the
  * key Link loads by. The record loop runs at most once per Run.
+ * A lookup that cannot be completed is neither a hit nor a miss: it throws an
+ * InvalidOperationException that names the four filter values, and the parent is not updated.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -114,6 +116,22 @@
                 parent.v_POM_LpZapisu = tableK_SwiadczDoUlgiERLink0.LpZapisu;
             }
         }
+        /// <summary>
+        /// Builds the exception for a lookup that could not be completed. The message names the
+        /// filter values and the failed step; the cause, if any, is kept as the inner exception.
+        /// </summary>
+        private InvalidOperationException LookupFailure(string problem, Exception cause) {
+            string message = string.Format("Lookup in K_SwiadczDoUlgiER failed for Rok={0}, Miesiac={1}, KodSwiadczenia='{2}', NrEwidencyjny={3}: {4}.",
+                parent.parent.v_Rok.Rok,
+                parent.parent.v_Mc.Miesiac,
+                parent.parent.v_KodSwiadczenia.K_Kod_ze_slownika,
+                parent.v_Nr_Ewidencyjny.Konto_anal_,
+                problem);
+            if (cause != null) {
+                message = message + " " + cause.Message;
+            }
+            return new InvalidOperationException(message, cause);
+        }
         private void InitDatabase() {
             tableK_SwiadczDoUlgiERLink0.SetFields("Rok,Miesiac,KodSwiadczenia,NrEwidencyjny,LpZapisu");
             tableK_SwiadczDoUlgiERLink0.CreateTable();
@@ -130,22 +148,33 @@
             // each call Update on the buffer, while select mode stores nothing.
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            InitDatabase();
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-                RowInitialize();
-                if (executionControl.IsCreateMode) {
-                    tableK_SwiadczDoUlgiERLink0.Update();
-                }
-                if (executionControl.IsUpdateMode) {
-                    tableK_SwiadczDoUlgiERLink0.Update();
-                }
-                if (executionControl.IsDeleteMode) {
-                    tableK_SwiadczDoUlgiERLink0.Update();
-                }
-                this.executionControl.ApplicationEvents();
-            }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            try {
+                try {
+                    InitDatabase();
+                } catch (Exception ex) {
+                    throw LookupFailure("the table could not be prepared", ex);
+                }
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+                    RowInitialize();
+                    if (executionControl.IsCreateMode) {
+                        tableK_SwiadczDoUlgiERLink0.Update();
+                    }
+                    if (executionControl.IsUpdateMode) {
+                        tableK_SwiadczDoUlgiERLink0.Update();
+                    }
+                    if (executionControl.IsDeleteMode) {
+                        tableK_SwiadczDoUlgiERLink0.Update();
+                    }
+                    this.executionControl.ApplicationEvents();
+                }
+            } finally {
+                // A failed lookup must not leave the control on the stack.
+                try {
+                    Terminate();
+                } finally {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
         }
         public virtual void Terminate() {
             CloseForm();
@@ -157,39 +186,40 @@
         /// <summary>
         /// eofRecord starts true, so any call made after CurrentDataRow holds a row number ends the
         /// loop; the first call loads through DataInitialize, records the row and clears the dirty
-        /// flags.
+        /// flags. Keys are enabled again even when the load throws.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
-            bool recordFound;
-            bool eofRecord = true;
-            eofRecord = (eofRecord || Keyboard.PoolEscKey());
-            if (executionControl.CurrentDataRow != -1) {
-                if (eofRecord) {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            recordFound = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (recordFound) {
+            try {
+                bool recordFound;
+                bool eofRecord = true;
+                eofRecord = (eofRecord || Keyboard.PoolEscKey());
+                if (executionControl.CurrentDataRow != -1) {
+                    if (eofRecord) {
+                        return false;
+                    }
+                }
+                recordFound = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
                 ResetDirty();
+                return recordFound;
+            } finally {
                 executionControl.DisableKeys = false;
-                return true;
-            } else {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
             }
         }
         /// <summary>
         /// Year, month and code come from the grandparent and the employee number from the parent.
-        /// Returns true in every case: the hit or miss is carried by v_POM_Jest_, which keeps its
-        /// previous value if the source is null.
+        /// Returns true whenever the lookup completes: the hit or miss is carried by v_POM_Jest_.
+        /// Throws if the source is null, the query fails or the found row cannot be read, so that
+        /// an earlier answer is never passed off as the current one.
         /// </summary>
         private bool DataInitialize(int RowNumber) {
             tableK_SwiadczDoUlgiERLink0.ResetIdentity();
-            if (DataSource0tableK_SwiadczDoUlgiER != null) {
+            if (DataSource0tableK_SwiadczDoUlgiER == null) {
+                throw LookupFailure("no data source is open", null);
+            }
+            bool rowExists;
+            try {
                 DataSource0tableK_SwiadczDoUlgiER.AddQuery("RokMin", tableK_SwiadczDoUlgiERLink0.PrepareRok(parent.parent.v_Rok.Rok));
                 DataSource0tableK_SwiadczDoUlgiER.AddQuery("RokMax", tableK_SwiadczDoUlgiERLink0.PrepareRok(parent.parent.v_Rok.Rok));
                 DataSource0tableK_SwiadczDoUlgiER.AddQuery("MiesiacMin", tableK_SwiadczDoUlgiERLink0.PrepareMiesiac(parent.parent.v_Mc.Miesiac));
@@ -199,9 +229,12 @@
                 DataSource0tableK_SwiadczDoUlgiER.AddQuery("NrEwidencyjnyMin", tableK_SwiadczDoUlgiERLink0.PrepareNrEwidencyjny(parent.v_Nr_Ewidencyjny.Konto_anal_));
                 DataSource0tableK_SwiadczDoUlgiER.AddQuery("NrEwidencyjnyMax", tableK_SwiadczDoUlgiERLink0.PrepareNrEwidencyjny(parent.v_Nr_Ewidencyjny.Konto_anal_));
                 DataSource0tableK_SwiadczDoUlgiER.ReinitSource();
-            }
-            if (DataSource0tableK_SwiadczDoUlgiER != null) {
-                if (DataSource0tableK_SwiadczDoUlgiER.HasRow(0)) {
+                rowExists = DataSource0tableK_SwiadczDoUlgiER.HasRow(0);
+            } catch (Exception ex) {
+                throw LookupFailure("the query could not be run", ex);
+            }
+            if (rowExists) {
+                try {
                     System.Data.DataRowView row = DataSource0tableK_SwiadczDoUlgiER.ReadRow(0);
                     tableK_SwiadczDoUlgiERLink0.ReadIdentity(row);
                     tableK_SwiadczDoUlgiERLink0.ReadRok(row);
@@ -209,17 +242,19 @@
                     tableK_SwiadczDoUlgiERLink0.ReadKodSwiadczenia(row);
                     tableK_SwiadczDoUlgiERLink0.ReadNrEwidencyjny(row);
                     tableK_SwiadczDoUlgiERLink0.ReadLpZapisu(row);
-                    v_POM_Jest_ = true;
-                } else {
-                    // Blanks the key fields, so LpZapisu reads 0 on a miss.
-                    tableK_SwiadczDoUlgiERLink0.ResetIdentity();
-                    tableK_SwiadczDoUlgiERLink0.Rok.Rok = 0;
-                    tableK_SwiadczDoUlgiERLink0.Miesiac = 0;
-                    tableK_SwiadczDoUlgiERLink0.KodSwiadczenia = "";
-                    tableK_SwiadczDoUlgiERLink0.NrEwidencyjny.Konto_anal_ = 0;
-                    tableK_SwiadczDoUlgiERLink0.LpZapisu = 0;
-                    v_POM_Jest_ = false;
-                }
+                } catch (Exception ex) {
+                    throw LookupFailure("the row that was found could not be read", ex);
+                }
+                v_POM_Jest_ = true;
+            } else {
+                // Blanks the key fields, so LpZapisu reads 0 on a miss.
+                tableK_SwiadczDoUlgiERLink0.ResetIdentity();
+                tableK_SwiadczDoUlgiERLink0.Rok.Rok = 0;
+                tableK_SwiadczDoUlgiERLink0.Miesiac = 0;
+                tableK_SwiadczDoUlgiERLink0.KodSwiadczenia = "";
+                tableK_SwiadczDoUlgiERLink0.NrEwidencyjny.Konto_anal_ = 0;
+                tableK_SwiadczDoUlgiERLink0.LpZapisu = 0;
+                v_POM_Jest_ = false;
             }
             return true;
         }
